GridEx puts ColumnSpacing and RowSpacing only between cells, so the outermost cells sit flush against the grid's edges. Layouts that want an even gutter all around, such as card or tile panels, have to wrap the grid or add an outer margin by hand, and that never matches the spacing exactly. Add an opt-in setting that gives the outer edges the same full spacing as the gaps between cells. The default layout must stay as it is.

Today UpdateChildMargins gives each side of a child half of ColumnSpacing or RowSpacing. It then sets the share to zero on any side that touches an outer edge. Those edges are row 0, column 0, and the highest row and column any child covers, spans included. With ColumnSpacing 10 and three columns, the gaps come out as 0 | 5+5 | 5+5 | 0. That is right for a grid of form fields. For a tile layout, though, you want the same 10 around the border as between the tiles. There is no way to get that now: any Margin set on a child is overwritten by the computed one. Giving the GridEx itself a margin only works if someone keeps it in step with the spacing values by hand.

I want this to be a bool dependency property, IncludeOuterSpacing, with default false, so every existing grid lays out exactly as before. It follows the pattern of the other three properties. It registers FrameworkPropertyMetadata with AffectsArrange and AffectsMeasure, so a change made through binding, style or XAML triggers a measure pass. MeasureOverride then calls UpdateChildMargins. The CLR setter also calls UpdateChildMargins directly, as the other setters do.

I also considered giving the outer edges half the spacing, since the code already works in half-shares. That gives 5 | 10 | 10 | 5, which is still uneven, and nobody is likely to want it. The full spacing makes the border equal to an inner gap, which is the point of the option. So the edge factor becomes a value, outer, which is 1f when the option is on and 0f otherwise. The four edge checks assign outer instead of a literal 0. Inner sides keep 0.5f, and CellMargin is still added on every side first.

Examples with ColumnSpacing 10 and CellMargin 0 across three columns: the child in column 0 now gets Left 0 and Right 5. With the option on it gets Left 10 and Right 5. The middle child keeps 5 and 5 in both cases, and the last column mirrors the first. Rows work the same way with RowSpacing. Edge cases: a child that spans from the first to the last column gets outer on both sides. A single-column grid gets outer on the left and the right. Because outer edges are still found from the children rather than from the definitions, an empty trailing column still does not count as an edge.

The comment above the edge checks states that outer edges get no spacing. I will rewrite it to say that this is the default and to give both gap patterns. A test should pin down three things. With the option off, margins are unchanged. With it on, the corner, middle and spanning children get the margins above. Setting the property through a style or binding updates the margins after layout.

@@ -61,6 +61,27 @@
             }
         }
 
+        public static readonly DependencyProperty IncludeOuterSpacingProperty =
+           DependencyProperty.Register("IncludeOuterSpacing", typeof(bool), typeof(GridEx),
+           new FrameworkPropertyMetadata(false) { AffectsArrange = true, AffectsMeasure = true });
+
+        /// <summary>
+        /// When true, the outer edges of the grid get the full ColumnSpacing and RowSpacing,
+        /// so the outer gutter matches the gap between cells
+        /// </summary>
+        public bool IncludeOuterSpacing
+        {
+            get
+            {
+                return (bool)GetValue(IncludeOuterSpacingProperty);
+            }
+            set
+            {
+                SetValue(IncludeOuterSpacingProperty, value);
+                UpdateChildMargins();
+            }
+        }
+
         /// <summary>
         /// Update the margins of the child of the Grid to support spacing
         /// </summary>
@@ -99,16 +120,18 @@
                 var right = 0.5f;
                 var bottom = 0.5f;
 
-                // Outer edges get no spacing, so spacing appears only between cells. With
-                // ColumnSpacing 10 and three columns, the gaps are 0 | 5+5 | 5+5 | 0.
+                // By default outer edges get no spacing, so spacing appears only between cells. With
+                // ColumnSpacing 10 and three columns, the gaps are 0 | 5+5 | 5+5 | 0. With
+                // IncludeOuterSpacing the outer edges get the full spacing: 10 | 5+5 | 5+5 | 10.
+                var outer = IncludeOuterSpacing ? 1f : 0f;
                 if (row == 0)
-                    top = 0;
+                    top = outer;
                 if (row + GetRowSpan(element) - 1 == maxRow)
-                    bottom = 0;
+                    bottom = outer;
                 if (col == 0)
-                    left = 0;
+                    left = outer;
                 if (col + GetColumnSpan(element) - 1 == maxColumn)
-                    right = 0;
+                    right = outer;
 
                 var existing = CellMargin;
                 var rowSpacing = RowSpacing;
